The docked orb's open card misjudges mouse presses that travel. A press that starts on the card, such as dragging to select text, folds the card as soon as the cursor slips outside while the button is still down. Likewise, a press that starts in another window and comes to rest over an unarmed card can arm it mid-drag, so the card gets in the way of the release. A press should count for the place where it began: only one that starts outside may fold the card, and the arming rest should not run while such a press is held.

The two polled routines here, FoldOnPressOutside and ArmOnDwell, both run while the card is up, and both place the cursor only by where it is at the present moment. Neither remembers anything about a press from one tick to the next. That is fine for a quick click, which starts and ends in one spot, but it is wrong for any press that moves.

FoldOnPressOutside asks two questions together: is a button down, and is the window under the cursor something other than the orb's own. Its comment speaks of "the press on the orb's own window", yet OwnsWindowUnderCursor says where the cursor is now, not where the button went down. A drag that leaves the card therefore looks exactly like a press outside it.

Take a user who presses on the card and pulls the cursor past its edge to select text. On the first tick ButtonDown is true and OwnsWindowUnderCursor is true, so the method returns. On a later tick the button is still down but OwnsWindowUnderCursor is false, so, with no menu, draft or hold in the way, the method clears _openedByCortex and calls Fold. The card vanishes in the middle of the user's own gesture. With the origin remembered, the first tick records the orb, later ticks leave that record alone, and the method returns every time until the button comes up.

ArmOnDwell has the mirror image of the problem. It never looks at the button at all. An unarmed card lets clicks through, so a press over it belongs to whatever lies beneath. If that press does not fold the card, because HeldOpen is true, a draft is kept or folding on outside is off, the dwell keeps counting while the button is held. Once the elapsed time reaches ArmAfter, SetArmed(true) runs, and the card starts taking input between the press and its release. A drag and drop aimed at the window below would then probably land on the card.

With HeldOpen true and a drag resting over the card, the present lines set _dwellSince on the first tick inside and arm the card when ArmAfter has passed. Under the new condition the press is recorded as having begun elsewhere, _dwellSince is set back to null on each tick, and the wait only starts once the button is up. The user who really wants the card pays one ordinary dwell after letting go, which seems right, since a held drag is not a rest.

Both faults come from the same missing fact, so I want one small piece of state that both routines read: no press, a press that began on the orb's window, or a press that began elsewhere. A nullable bool could carry it, but three named values read better in the conditions, and nobody has to work out what null means. The state settles on the first tick that sees a button down and holds until a tick sees none down.

I considered judging only the first tick of each press, folding on the change from up to down and ignoring the rest. That would alter more than I want. Today a press outside that is still held when the menu closes, or when HeldOpen ends, folds the card at that point, and an edge test would drop that. It would also fit badly with two callers in one polling round, because the second would always see an old press. Keeping the origin makes the helper safe to call twice: the second call finds the press already placed and changes nothing.

The helper has to run ahead of the early returns in both methods. If it sat behind the menu check, a press begun on the card with the menu up would go unrecorded and be placed wherever the cursor happened to be later, which is the same mistake again. This does mean ButtonDown is now asked on every call rather than only when the menu is closed. It is probably a plain read of the button's current state, but it should be checked that asking twice in a round is harmless.

A stale record is the main risk. Polling may stop while a button is still down, for instance right after an outside press folds the card, and then the record says elsewhere until another tick runs. If the card were opened again by a press on the orb before any tick saw the button up, that old value would fold it at once. SetArmed is called with a value worked out from _openedByCortex and the pointer being over the orb, which is probably part of opening, so forgetting an elsewhere press there lets the next tick place it afresh.

I only forget the elsewhere value in SetArmed, not the orb one. The dwell can arm the card while a press on the orb is held, and dropping that record would let a quick move outward be taken for an outside press on the next tick. A leftover orb record is harmless by comparison: at worst one press fails to fold the card, and the next tick with the button up clears it.

Two limits remain. Polling cannot see a release and a new press that both fall between ticks, so such a pair counts as a single press. And a press that began elsewhere and was then pulled onto the card while something held it open now folds the card if that hold ends before the button is released, where today the cursor's position would spare it. That follows from judging a press by its start. A plain click outside still folds on the first tick that sees it.

A test should drive the ticks with a chosen button state and window under the cursor. It should pin that a press begun on the card and moved out leaves the card open, that a release followed by a new press outside folds it, that a held press from elsewhere never arms the card however long it rests, and that the dwell counts from the release. One more case should reopen the card after an outside fold and check that a press on the orb does not fold it again.

@@ -27,6 +27,32 @@
 
   /// <summary>True while keys handed back from the orb are still with the window they went to.</summary>
   bool HandedBack => _handedBackTo != 0 && TopNative.Foreground() == _handedBackTo;
+
+  /// <summary>Where the mouse press under way began, as far as the polling saw it.</summary>
+  enum PressOrigin
+  {
+    /// <summary>No button is down.</summary>
+    None,
+    /// <summary>The press began on the orb's own window.</summary>
+    Orb,
+    /// <summary>The press began on another window, or went through the unarmed card to one.</summary>
+    Elsewhere,
+  }
+
+  PressOrigin _press;
+
+  /// <summary>
+  /// Places a press once, on the first tick that sees it, and keeps that place until the button is
+  /// up again: where the cursor is dragged meanwhile changes nothing. Safe to call more than once
+  /// in a tick.
+  /// </summary>
+  void FollowPress()
+  {
+    if (!MenuNative.ButtonDown())
+      _press = PressOrigin.None;
+    else if (_press == PressOrigin.None)
+      _press = TopNative.OwnsWindowUnderCursor(_orb.Hwnd) ? PressOrigin.Orb : PressOrigin.Elsewhere;
+  }
 
   /// <summary>
   /// A call or meeting ending, or a dictation starting, gives typing's keys back; desktop mode
@@ -101,12 +127,16 @@
 
   /// <summary>
   /// The mouse press that leaves a non-activating window under it: the window never sees it as
-  /// its own input, so it is polled instead, only while the panel is up.
+  /// its own input, so it is polled instead, only while the panel is up. The press counts for
+  /// where it began, so a drag that starts on the card and slips outside it, as when selecting
+  /// text, leaves the card open.
   /// </summary>
   void FoldOnPressOutside()
   {
-    // Ignored without a button down, or with the press on the orb's own window.
-    if (_menu.IsOpen || !IslandFold.OnOutside(_state) || !MenuNative.ButtonDown() || TopNative.OwnsWindowUnderCursor(_orb.Hwnd) ||
+    // Before any return, so a press that begins with the menu up is placed where it began too.
+    FollowPress();
+    // Ignored without a button down, or with a press that began on the orb's own window.
+    if (_press != PressOrigin.Elsewhere || _menu.IsOpen || !IslandFold.OnOutside(_state) ||
         _card.CallView.KeepsTypedDraft || HeldOpen)
       return;
     _openedByCortex = false;
@@ -114,10 +144,13 @@
   }
 
   /// <summary>
-  /// Arms the card once the cursor has rested on the orb or the card for a moment.
+  /// Arms the card once the cursor has rested on the orb or the card for a moment. A press that
+  /// began elsewhere is no rest: arming under it would put the card between that press and its
+  /// release.
   /// </summary>
   void ArmOnDwell()
   {
+    FollowPress();
     if (_orb.Display is not { } display)
       return;
     var cursor = IslandNative.CursorDips(display.Scale);
@@ -128,12 +161,13 @@
     bool inside = Math.Pow(cardPoint.X - orbCenter.X, 2) +
                   Math.Pow(cardPoint.Y - orbCenter.Y, 2) <= orbRadius * orbRadius ||
                   _cardRect?.Contains(cardPoint) == true;
-    if (!inside)
+    if (!inside || _press == PressOrigin.Elsewhere)
     {
       _dwellSince = null;
       return;
     }
-    // The dwell starts on the first tick inside. Leaving resets it.
+    // The dwell starts on the first tick inside with no press from elsewhere held. Leaving, or
+    // such a press, resets it.
     var since = _dwellSince ??= Stopwatch.GetTimestamp();
     if (Stopwatch.GetElapsedTime(since) >= ArmAfter)
       SetArmed(true);
@@ -147,6 +181,10 @@
     _cardArmed = armed;
     // Arming or disarming restarts any dwell.
     _dwellSince = null;
+    // A press elsewhere may be left over from before the card last folded, so the next tick places
+    // it afresh. One on the orb is kept: the dwell can arm the card while it is still held.
+    if (_press == PressOrigin.Elsewhere)
+      _press = PressOrigin.None;
     _card.IsHitTestVisible = armed;
     _orb.SetCardArmed(armed);
     ApplyInteractive();
